The template editor can write one template's content into the other template's file. When switching between the receipt and kitchen templates and the newly selected file cannot be read, the editor already treats the new kind as current but keeps showing the previous template's text. Pressing Save then overwrites the kitchen file with the receipt layout, or the reverse. A template that does not validate also leaves the order-type size and bold controls at the previous template's values, and Save stamps those values into it. The editor should only ever save a template's own text and settings.

The editor keeps three pieces of state that must agree: `kind`, which decides which file Save writes; the text in `sourceBox`; and the type controls `typeSize` and `typeBold`, which Save writes into the root element. Today `LoadSelected` assigns `kind = selected` before it tries to read anything. If `File.ReadAllText` throws (for example because the file is locked or access is denied), the catch branch shows a message box and sets `sourceBox.Text = originalSource ?? DefaultTemplate(kind)`. At that point `originalSource` still holds the text of the template that was shown before. So the box shows the receipt layout while `kind` already says Kitchen.

Take a concrete case. The receipt template is open with `type-size="16"`, and the user picks "Kitchen template" while the kitchen file is unreadable. Under the present lines, `kind` becomes Kitchen, the box shows the receipt text, and the controls still read 16. Save then merges 16 into that receipt text, validates it, and passes it to `TrySaveAtomic` with `PathFor(startupPath, Kitchen)`. The kitchen printout silently becomes the receipt layout. The same path also throws away whatever unsaved edits were in the box, because it reverts to `originalSource`.

The second leak is in `LoadTypeControls`. It returns early when `TryParse` fails, and its comment says it leaves the controls unchanged. After a switch, "unchanged" means the previous template's values. Suppose the kitchen file reads fine but has `type-size="12"` and an out-of-range `body-size="40"`. `TryParse` rejects it, so the controls keep the receipt's 16 and bold state. The user corrects `body-size` and presses Save, and `Save_Click` overwrites the template's own `type-size="12"` with 16. The text box was correct; the controls were not.

For the first problem I want `kind` to change only after the selected file has actually been read. I restructure `LoadSelected` so the read happens into a local first. On success, it sets `kind`, `originalSource`, the text box and the controls together. On failure after a template has already been shown, it moves the selector back to the kind that is still in the editor and changes nothing else. The text, the controls and any unsaved edits stay exactly as they were. The error message box is kept with the same text and title.

Moving the selector back fires `SelectedIndexChanged` again, and that event calls `LoadSelected`. Without a guard, it would reload the previous template from disk and discard the unsaved edits this change is meant to protect. So I add a `restoringSelection` flag. It is set around the assignment of `selector.SelectedIndex`, in a try/finally so it cannot stay stuck. `LoadSelected` returns immediately while the flag is set. I considered putting the check in the constructor's delegate instead, but keeping it inside `LoadSelected` keeps all the switching logic in one method.

The first load is different because there is nothing to return to. The constructor sets `selector.SelectedIndex = 0`, and if that read fails the old code showed the default template. I keep that behaviour and track it with a `hasLoaded` flag. When `hasLoaded` is still false, a failed read falls back to `DefaultTemplate(selected)`, and that text is then treated like any loaded text. `kind` and `originalSource` are set and `LoadTypeControls` runs on it. That differs slightly from before: the controls are now explicitly synced to the default, while before they simply kept their initial 14 and checked. The default template has `type-size="14"` and `type-bold="true"`, so the visible result is the same.

I also considered remembering one `originalSource` per kind and showing that on failure. That only hides the problem, though, since it would still pair an unread file's kind with stale text. Refusing the switch is the honest outcome, because the user can see which template they are really editing. After this change `originalSource` is only written and never read, since its only readers were in the old `LoadSelected`. I keep the field and rewrite its comment so it no longer claims the text is shown again after a failed load.

For the controls, `LoadTypeControls` should reflect the template being shown even when that template does not validate. When `TryParse` succeeds, nothing changes: it uses `definition.TypeSize` and `definition.TypeBold`, clamped as before. When it fails, the method now starts from 14 and true, the same fallbacks `TryParse` uses for `type-size` and `type-bold`. It then tries to read those two attributes straight from the root element. A small static helper loads the XML with a null resolver, just as `Save_Click` and `TryParse` already do. It parses `type-size` with `decimal.TryParse` under the invariant culture and `type-bold` with `bool.TryParse`, and it swallows `XmlException`. I don't check the root's name there, because `Save_Click` sets the attributes on whatever root exists and `TryParse` rejects a wrong root anyway.

The edge cases come out cleanly. `type-size="30"` parses to 30 and is then clamped to 24 by the existing `Math.Max`/`Math.Min`, so the control never throws. `type-size="abc"` fails the parse and keeps 14. A text that is not XML at all, even an empty string, throws `XmlException` inside the helper and gives 14 and true. That is what a fresh template without those attributes would get, and it is better than inheriting the other template's values. `decimal.TryParse` returns false on overflow rather than throwing, so huge numbers also fall back to 14.

Reset keeps working unchanged. It writes `DefaultTemplate(kind)` into the box and calls `LoadTypeControls`, and the default always parses. `Save_Click` still uses `kind`, which now always matches the text in the box. Nothing in `ReceiptTemplateStore` or `RequestLabelFormatter` is touched. Callers that create `TemplateEditorForm` with a startup path, save, and then read `PathFor(..., Receipt)` see the same behaviour on the normal path.

`LoadTypeControls` now runs outside the read's try block. That is safe: `TryParse` reports failures through its out value, the helper catches the only exception `LoadXml` raises for bad text, and the value assigned to `typeSize` is clamped. Its summary comment has to change, because it currently promises to leave the controls unchanged on a parse failure.

A test should pin down both leaks. First, with a receipt template containing `type-size="16"` on disk and an unreadable kitchen path (a locked file with that name works), selecting index 1 should leave the selector at 0 and keep the receipt text in the box. Saving afterwards should then leave the kitchen path untouched. Second, a kitchen file with `type-size="12"` and `body-size="40"` should set the size control to 12 after switching from a receipt with 16. Fixing `body-size` and saving should write `type-size="12"`.

@@ -420,13 +420,26 @@
         private readonly CheckBox typeBold;
         private readonly NumericUpDown typeSize;
         /// <summary>
-        /// Text last loaded from disk or saved. It is shown again when a later load fails.
+        /// Text last loaded from disk or saved for the kind in the editor. It always belongs to
+        /// kind, never to the template that was shown before it.
         /// </summary>
         private string originalSource;
         /// <summary>
-        /// Template kind currently in the editor; Reset and Save both act on it.
+        /// Template kind currently in the editor; Reset and Save both act on it. It only changes
+        /// once the selected template has been read, so the text box never holds one kind's text
+        /// while Save targets the other kind's file.
         /// </summary>
         private ThermalTemplateKind kind;
+        /// <summary>
+        /// True once a template has been shown. A failed read after that point returns the
+        /// selector to the kind still in the editor instead of switching.
+        /// </summary>
+        private bool hasLoaded;
+        /// <summary>
+        /// Set while the selector is moved back after a failed read, so the resulting
+        /// SelectedIndexChanged does not reload the text and discard unsaved edits.
+        /// </summary>
+        private bool restoringSelection;
 
         internal TemplateEditorForm(string startupPath)
         {
@@ -458,11 +471,31 @@
             selector.SelectedIndex = 0; UiStyle.Apply(this);
         }
 
+        /// <summary>
+        /// Reads the selected template before switching to it. When the read fails after a
+        /// template is already shown, the selector returns to that template and its text, type
+        /// controls and unsaved edits stay as they are. Only a failure on the first load falls
+        /// back to the default for the selected kind.
+        /// </summary>
         private void LoadSelected(ThermalTemplateKind selected)
         {
-            kind = selected; var path = ReceiptTemplateStore.PathFor(startupPath, kind);
-            try { originalSource = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : ReceiptTemplateStore.DefaultTemplate(kind); sourceBox.Text = originalSource; LoadTypeControls(originalSource); }
-            catch (Exception ex) { MessageBox.Show(this, "Template could not be loaded: " + ex.Message, "Template load failed", MessageBoxButtons.OK, MessageBoxIcon.Error); sourceBox.Text = originalSource ?? ReceiptTemplateStore.DefaultTemplate(kind); }
+            if (restoringSelection) return;
+            var path = ReceiptTemplateStore.PathFor(startupPath, selected);
+            string loaded;
+            try { loaded = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : ReceiptTemplateStore.DefaultTemplate(selected); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Template could not be loaded: " + ex.Message, "Template load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (hasLoaded)
+                {
+                    restoringSelection = true;
+                    try { selector.SelectedIndex = (int)kind; }
+                    finally { restoringSelection = false; }
+                    return;
+                }
+                loaded = ReceiptTemplateStore.DefaultTemplate(selected);
+            }
+            kind = selected; hasLoaded = true; originalSource = loaded; sourceBox.Text = loaded; LoadTypeControls(loaded);
         }
 
         /// <summary>
@@ -496,15 +529,41 @@
         }
 
         /// <summary>
-        /// Leaves the controls unchanged when the source does not parse. The size is clamped to the
-        /// control's 6 to 24 range because assigning a value outside Minimum and Maximum throws.
+        /// Always sets the controls from the given source, so they never keep the values of a
+        /// previously shown template. When the source does not validate, type-size and type-bold
+        /// are read straight from the root element, and anything missing or unreadable falls back
+        /// to 14 and true, the same defaults TryParse uses. The size is clamped to the control's
+        /// 6 to 24 range because assigning a value outside Minimum and Maximum throws.
         /// </summary>
         private void LoadTypeControls(string source)
         {
             ReceiptTemplateDefinition definition; string error;
-            if (!ReceiptTemplateStore.TryParse(source, out definition, out error)) return;
-            decimal size = (decimal)definition.TypeSize;
-            typeSize.Value = Math.Max(typeSize.Minimum, Math.Min(typeSize.Maximum, size)); typeBold.Checked = definition.TypeBold;
+            decimal size = 14; bool bold = true;
+            if (ReceiptTemplateStore.TryParse(source, out definition, out error)) { size = (decimal)definition.TypeSize; bold = definition.TypeBold; }
+            else ReadTypeAttributes(source, ref size, ref bold);
+            typeSize.Value = Math.Max(typeSize.Minimum, Math.Min(typeSize.Maximum, size)); typeBold.Checked = bold;
+        }
+
+        /// <summary>
+        /// Best-effort read of type-size and type-bold from a source that failed validation. Each
+        /// value is replaced only when its attribute is present and parses; text that is not XML
+        /// leaves both values as passed in.
+        /// </summary>
+        private static void ReadTypeAttributes(string source, ref decimal size, ref bool bold)
+        {
+            try
+            {
+                var document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(source);
+                var root = document.DocumentElement;
+                decimal parsedSize; bool parsedBold;
+                if (root.HasAttribute("type-size") && decimal.TryParse(root.GetAttribute("type-size").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSize)) size = parsedSize;
+                if (root.HasAttribute("type-bold") && bool.TryParse(root.GetAttribute("type-bold"), out parsedBold)) bold = parsedBold;
+            }
+            catch (XmlException)
+            {
+                // Unreadable XML keeps the defaults passed in.
+            }
         }
     }
 }
